The rules tests mostly check each rule at one point well inside or well past its edges. Stage clamping is only tried with stage 10. The score-to-stage mapping skips score 0 and the score just after a stage starts. The deck is only followed through two shuffles. Tower heights are checked for a single score. The played-games count is only read once the game has started. A rule could slip by one at its edge and these tests would still pass. The suite should pin each rule at the points where its behaviour changes.

Each fact in this class exercises one rule of the game, but most rules are sampled at a single, comfortable value. The first test calls SetStage(10) and expects CurrentStageId to stay at 2 without levels, and the level to complete with them. Ten is far past the end. A clamp written with the wrong comparison would still turn 10 into 2. The same would happen if completion only triggered well beyond the last stage. What matters is the first stage past the end, which is 3 because StageData has indices 0 to 2. An in-range stage should also be taken as it is and not count as a completed level.

I add two calls ahead of the existing SetStage(10) lines. SetStage(1) must leave CurrentStageId at 1 and IsLevelCompleted false. SetStage(3) must already clamp to 2. I keep the levels-enabled half in a separate fact, because a level marked complete by SetStage(10) might not reset when a lower stage is set afterwards. Mixing both into one test would make the result depend on that ordering. The new fact loads fresh, turns on IsLevelsEnabled, and expects stage 1 to leave the level open and stage 3 to complete it.

The score mapping currently checks scores 2, 3, 6, 7 and 100 against stage indices 0, 1, 1, 2 and 2. That covers both sides of each threshold except the very bottom, and nothing sits just after the last threshold. I add 0, which should land on index 0, and 8, which should stay on index 2. The expected array grows from five to seven entries in step with the inputs, and I rewrite the comment so it still describes what is mapped.

For block counts, the existing lines give stage 1 four blocks, stage 2 nine blocks and the whole level sixteen once CurrentLevelIndex is 6. GetBlocksNumberForCurrentLevel is probably the sum over the three stages. If so, stage 0 must need 3 blocks at that level. Checking it closes the one stage the test never asks about. It also agrees with the thresholds above, since scores 0 to 2 belong to stage 0. I state that reasoning in a comment so the 3 does not look arbitrary.

The deck fact draws eight values and checks that each run of four is an ordering of 10, 15, 20 and 25. Two runs show that one reshuffle happens. They do not show that the deck keeps cycling, because a deck that refilled only once would pass. I draw twelve values and check three runs in a loop over run, using Skip(run * 4).Take(4). This keeps both original checks and adds a third.

A single-value deck is the smallest case where reshuffling has to work. Initialize(1, 10, 5) must hand back 10 on every draw, and I check three draws in a row. The empty-deck assertions stay as they are: Get gives 0 and Size gives -1.

The height fact checks that Score.Instance.GetPositionForScore gives 0, 2, 3, 5 and 12 for the same scores. It compares the tower only at score 3, where the expected value is its y plus 3. The tower and the score line should agree at every score, including 0 where the offset must be nothing. They should also agree inside a stage at 5 and at the top at 12. I loop over 0, 2, 5 and 12 and expect tower.GetPositionForScore(score) to equal the tower's y plus the score line's height for that score. The exact float comparison matches what the file already does for score 3.

The GameOver fact reads GetGamesPlayedCount only after a real loss, where it must be 1, and at the end, where it must be 2. It proves that a repeated call does not count twice. It does not prove that the ignored calls count nothing, because a call before the start could bump the count while leaving IsGameOver false. That would be hidden only if a later call was also skipped. I read the count right after each ignored call. It must be 0 before "tap" and 0 after the call made while IsGameWon is true. It must still be 1 after the call made while the continue waits. The final 2 then confirms that only the two real losses counted. This assumes Load(true) starts with no games played, which the existing expectation of 1 after the first loss already implies.

For example, the current score check maps 7 to 2 and 100 to 2. After the change it also maps 0 to 0 and 8 to 2, so a mapping that treated score 0 as out of range would now fail. In the deck, draws 9 to 12 were never looked at before. Now they must again be some ordering of 10, 15, 20 and 25. No existing assertion is dropped or loosened. Each one either stays as it was or becomes part of a longer check.

@@ -21,6 +21,14 @@
 		public void AStagePastTheEndStaysOnTheLastWithoutLevelsAndCompletesTheLevelWithThem()
 		{
 			Load();
+			// A stage inside StageData is taken as it is and does not complete anything.
+			Levels.SetStage(1);
+			Assert.Equal(1, Levels.CurrentStageId);
+			Assert.False(Levels.IsLevelCompleted());
+			// Stage 3 is the first stage past the end and already stays on stage id 2.
+			Levels.SetStage(3);
+			Assert.Equal(2, Levels.CurrentStageId);
+			Assert.False(Levels.IsLevelCompleted());
 			// Without levels, stage 10 is past the end and stays on stage id 2, the last stage.
 			Levels.SetStage(10);
 			Assert.Equal(2, Levels.CurrentStageId);
@@ -31,15 +39,29 @@
 		}
 
 		[Fact]
+		public void TheFirstStagePastTheEndAlreadyCompletesTheLevel()
+		{
+			Load();
+			HApi.Utils.GetConfig<GameConfig>().IsLevelsEnabled = true;
+			Levels.SetStage(1);
+			Assert.False(Levels.IsLevelCompleted());
+			Levels.SetStage(3);
+			Assert.True(Levels.IsLevelCompleted());
+		}
+
+		[Fact]
 		public void StageAndBlockCountsFollowTheScoreAndTheLevel()
 		{
 			Load();
-			// Maps each score to the index of its stage in StageData: score 3 gives index 1, and
-			// score 100 stays on the last index, 2.
-			Assert.Equal(new[] { 0, 1, 1, 2, 2 }, new[] { 2, 3, 6, 7, 100 }.Select(score => System.Array.IndexOf(Levels.StageData, Levels.GetStageForScore(score))));
+			// Maps each score to the index of its stage in StageData: scores 0 and 2 give index 0,
+			// score 3 gives index 1 up to 6, and from 7 on, through 8 and 100, scores stay on the
+			// last index, 2.
+			Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 2 }, new[] { 0, 2, 3, 6, 7, 8, 100 }.Select(score => System.Array.IndexOf(Levels.StageData, Levels.GetStageForScore(score))));
 			Assert.Equal(5, Levels.GetBlocksNumberForStage(2));
 			// With a saved level index of 6, stage 2 needs 9 blocks instead of the default 5.
 			HApi.Gameplay.SetCustomSave(new CustomSave { CurrentLevelIndex = 6 });
+			// The three stages add up to the 16 blocks of the whole level, leaving 3 for stage 0.
+			Assert.Equal(3, Levels.GetBlocksNumberForStage(0));
 			Assert.Equal(4, Levels.GetBlocksNumberForStage(1));
 			Assert.Equal(9, Levels.GetBlocksNumberForStage(2));
 			Assert.Equal(16, Levels.GetBlocksNumberForCurrentLevel());
@@ -52,9 +74,16 @@
 			// Four values start at 10 in steps of 5, so each run of four draws must be an ordering
 			// of 10, 15, 20 and 25.
 			deck.Initialize(4, 10, 5);
-			var draws = Enumerable.Range(0, 8).Select(_ => deck.Get()).ToArray();
-			Assert.Equal(new[] { 10, 15, 20, 25 }, draws.Take(4).OrderBy(v => v));
-			Assert.Equal(new[] { 10, 15, 20, 25 }, draws.Skip(4).OrderBy(v => v));
+			// Three runs show that the deck keeps reshuffling and does not refill only once.
+			var draws = Enumerable.Range(0, 12).Select(_ => deck.Get()).ToArray();
+			for (int run = 0; run < 3; run++)
+			{
+				Assert.Equal(new[] { 10, 15, 20, 25 }, draws.Skip(run * 4).Take(4).OrderBy(v => v));
+			}
+			// A deck of one value reshuffles after every draw and always gives that value.
+			var single = new Random();
+			single.Initialize(1, 10, 5);
+			Assert.Equal(new[] { 10, 10, 10 }, Enumerable.Range(0, 3).Select(_ => single.Get()));
 			var empty = new Random();
 			empty.Initialize(0);
 			Assert.Equal(0, empty.Get());
@@ -68,6 +97,11 @@
 			Assert.Equal(new[] { 0f, 2f, 3f, 5f, 12f }, new[] { 0, 2, 3, 5, 12 }.Select(score => Score.Instance.GetPositionForScore(score, 0)));
 			Tower tower = UnityEngine.GameObject.FindGameObjectWithTag("BaseBlock").GetComponent<Tower>();
 			Assert.Equal(tower.transform.position.y + 3f, tower.GetPositionForScore(3));
+			// The tower follows the score line at the bottom, across a stage and at the top.
+			foreach (int score in new[] { 0, 2, 5, 12 })
+			{
+				Assert.Equal(tower.transform.position.y + Score.Instance.GetPositionForScore(score, 0), tower.GetPositionForScore(score));
+			}
 		}
 
 		[Fact]
@@ -76,10 +110,13 @@
 			Load(true);
 			Game.GameOver();
 			Assert.False(Game.IsGameOver);
+			// An ignored call must not count a game either.
+			Assert.Equal(0, HApi.Utils.GetGamesPlayedCount());
 			Run("tap");
 			Game.IsGameWon = true;
 			Game.GameOver();
 			Assert.False(Game.IsGameOver);
+			Assert.Equal(0, HApi.Utils.GetGamesPlayedCount());
 			Game.IsGameWon = false;
 			Game.GameOver();
 			// The repeated call must not count a second game, so the played count stays at 1.
@@ -88,6 +125,7 @@
 			Run("click ContinueButton");
 			Game.GameOver();
 			Assert.False(Game.IsGameOver);
+			Assert.Equal(1, HApi.Utils.GetGamesPlayedCount());
 			Run("tap");
 			Game.GameOver();
 			Assert.True(Game.IsGameOver);
